When a stretch of the break evaluation has to be split or closed, the walk decides what to do in one deeply nested block. The rules for going back to an earlier snapshot are written out there twice, once for closing and once for splitting. Updating the totals and clearing them again are also spelled out field by field, far from the state they belong to. A change to one copy can easily miss the other and make rest breaks count differently. Each rule should exist once, and the walk should be short enough to follow. Evaluation results must stay exactly as they are.

I start from the block at the bottom of the loop, because that is where the evaluation is hardest to follow. It runs when 분할필요 or 종료필요 is set, and it first branches on 종료필요. Inside the closing branch it asks about 끝남, then about 분할기록.덷(), then about 분할기록.돛(), and finally falls through to confirming the current state. The splitting branch then asks the same things in the same order.

Laying the two branches side by side, I see that they differ only when 끝남 is false. A close then discards the snapshots through 돖() and confirms the current state without subclass processing, while a split merely stores the state as a snapshot. As soon as 끝남 is true the two sets of three branches are identical: newest unused snapshot, else oldest snapshot, else the current state with the last argument true.

That duplication is the real weakness. The order of those three choices decides which earlier point the evaluation goes back to, and therefore which breaks are confirmed. If someone adjusts the order or the processing argument in one copy only, a shift that closes and a shift that splits start to follow different rules, and nothing in the code would point at the mismatch.

The natural fix is to turn the question around and branch on 끝남 first. With 끝남 true there is a single path for both flags. With 끝남 false the close flag chooses between discarding and saving. I put this into one private method, 구간맺기, which returns the state the walk continues from, since going back means the loop has to carry on with another object. It reads the close flag from the state through 뎡(), which is safe because the loop stores both flags on the state immediately before the check.

The choice between newest and oldest snapshot belongs to StateSnapshots, not to the walk. Today the caller asks 덷() and then calls chh(), or asks 돛() and then calls 돇(), and chh() throws if there is no unused snapshot. I add 되감기, which makes that choice and returns null when there is nothing to go back to. The null is exactly the case in which the current state is confirmed with processing, so it replaces the last branch without needing an extra flag.

Within the same class, 덷() and chh() each carry their own backwards loop over 후보목록 looking for the first candidate that is not 사용됨. I move that search into 미사용위치, which returns the position or -1. Then 덷() is just a comparison with zero, and chh() works from the position. The search still runs once for the question and once for the restore, as it does now; what matters to me is that the rule is stated once, not the cost of scanning a list that is probably short.

I consider folding 덷(), chh(), 돛() and 돇() away entirely, since the walk no longer needs them directly. I keep them with their signatures and their exceptions. StateSnapshots is probably reachable from subclasses in other files, and 되감기 is clearer when it is built from those four steps than when it repeats their bodies.

Take a concrete case: snapshots exist at indices 3 and 7, neither used, and the entry at index 9 reports 끝남 with only the split flag set. The present lines skip the closing branch, skip the save, find 분할기록.덷() true and take chh(), which gives a copy of the state at 7 and marks 7 as used. That state is confirmed without processing and the cursor moves on to 8. The new path enters the 끝남 branch, gets the same copy from 되감기, confirms it with false and returns it, so the loop also continues at 8. With the close flag set instead, the present code reaches the same result through its other copy of the rules, and the new code through the very same lines.

The less obvious case comes when that evaluation hits 끝남 again with only the snapshot at 3 left. chh() restores it, marks 3 as used and leaves no candidates. If the replay then saves a snapshot at 7 again, that index is still marked as used, so 덷() answers false while 돛() answers true. Both the present and the new code then fall to 돇(), which clears the candidates and used marks and returns that oldest candidate. This is why 되감기 has to keep two separate steps; a single search that returned null whenever no unused candidate exists would wrongly confirm the current state with processing.

The other two spots concern the state itself. When the added amount is positive, the loop raises the total, sets the first entry if there is none and sets the last entry, all through accessors whose overloaded names say little. When a stretch is finished, five more calls reset the breaks, both entries, the total and the auxiliary value. I give ea two methods, 누적 and 비우기, so that the fields that fill up together and empty together are listed next to each other.

With values: starting from a total of 0 and no first entry, an entry adding 90 gives a total of 90 and becomes both first and last entry. A second entry adding 30 gives 120, leaves the first entry alone and becomes the last. 누적 gives the same figures. I leave the test 추가량 > 0 in the loop rather than moving an inverted guard into the method, because a value that is not a number fails that test today, and an early return on 추가량 <= 0 would let it through.

For 비우기 the order relative to confirming matters. The state is handed to 분할기록.돇 first and only then emptied, and I keep it that way. It also clears the existing break set with 뎜() as today, instead of swapping in a new one, so anything holding that set sees what it sees now. The two flags, the cursor and the start conditions are not touched, since the present reset does not touch them either, and the method comment says so.

Outside this class little should be noticeable. Other norms derive from BreakEvaluatorBase, override the methods that receive an ea, and start the evaluation with calls such as breakRule.덷(context, this, target, target.돛(), shift, false). None of those signatures change, and every existing accessor on ea remains. I leave the break recording in the middle of the loop where it is, because it exists only once and handing its two out flags through another method would gain nothing.

A test should use a small subclass with scripted amounts and flags and compare the confirmed breaks. I want one case for each outcome: a split without 끝남, a close without 끝남, 끝남 with an unused snapshot, 끝남 with only a used one, and 끝남 with none. The last three should run once with the split flag and once with the close flag and agree on the state chosen, and subclass processing should happen only in the case with no snapshot. A pair of entries adding 90 and 30 pins the accumulation, and a following stretch should start again from 0.

@@ -131,11 +131,7 @@
                 this.덷(구간정보, 기록, 일단위자료, 상태);
             }
             분할기록.돇(상태);
-            상태.뎛().뎜();
-            상태.덷((ActivityEntry)null);
-            상태.돎(0d);
-            상태.돎((ActivityEntry)null);
-            상태.덷(0d);
+            상태.비우기();
         }
 
         /// <summary>
@@ -217,6 +213,7 @@
         /// 상태.덷() is the cursor into the list and advances once per pass. Restoring a snapshot
         /// replaces the state, which moves the cursor back to that snapshot's index and replays the
         /// entries after it. chh marks that index used, so the same snapshot is not chosen twice.
+        /// 구간맺기 decides how a flagged stretch goes on and hands back the state to continue from.
         /// Confirmed states are written to 결과 at the end.
         /// </summary>
         public void 덷(DriverEvaluation 구간정보, global::돛.Norm 기록, global::돛.EvaluationData 일단위자료, CountedBreaks 결과, global::돛.EvaluationDay 주기간, bool 시작조건)
@@ -235,12 +232,7 @@
                 double 추가량 = this.덷(일단위자료, 상태, 현재항목, out 끝남);
                 if (추가량 > 0)
                 {
-                    상태.돎(상태.돖() + 추가량);
-                    if (상태.뎙() == null)
-                    {
-                        상태.덷(현재항목);
-                    }
-                    상태.돎(현재항목);
+                    상태.누적(추가량, 현재항목);
                 }
                 bool 분할필요 = false;
                 bool 종료필요 = false;
@@ -258,56 +250,45 @@
                 }
                 상태.돛(분할필요);
                 상태.돇(종료필요);
-                // Closing without 끝남 discards all snapshots and confirms the current state.
-                // Otherwise, for closing or splitting, the newest unused snapshot is restored,
-                // else the oldest, and only when no snapshots exist is the current state confirmed
-                // with subclass processing. Splitting without 끝남 only saves a snapshot.
                 if (분할필요 || 종료필요)
                 {
-                    if (종료필요)
-                    {
-                        if (!끝남)
-                        {
-                            분할기록.돖();
-                            this.덷(구간정보, 기록, 일단위자료, 분할기록, 상태, false);
-                        }
-                        else if (분할기록.덷())
-                        {
-                            상태 = 분할기록.chh();
-                            this.덷(구간정보, 기록, 일단위자료, 분할기록, 상태, false);
-                        }
-                        else if (분할기록.돛())
-                        {
-                            상태 = 분할기록.돇();
-                            this.덷(구간정보, 기록, 일단위자료, 분할기록, 상태, false);
-                        }
-                        else
-                        {
-                            this.덷(구간정보, 기록, 일단위자료, 분할기록, 상태, true);
-                        }
-                    }
-                    else if (!끝남)
-                    {
-                        분할기록.덷(상태);
-                    }
-                    else if (분할기록.덷())
-                    {
-                        상태 = 분할기록.chh();
-                        this.덷(구간정보, 기록, 일단위자료, 분할기록, 상태, false);
-                    }
-                    else if (분할기록.돛())
-                    {
-                        상태 = 분할기록.돇();
-                        this.덷(구간정보, 기록, 일단위자료, 분할기록, 상태, false);
-                    }
-                    else
-                    {
-                        this.덷(구간정보, 기록, 일단위자료, 분할기록, 상태, true);
-                    }
+                    상태 = 구간맺기(구간정보, 기록, 일단위자료, 분할기록, 상태, 끝남);
                 }
                 상태.덷(상태.덷() + 1);
             }
             분할기록.덷(this, 일단위자료, 결과);
+        }
+
+        /// <summary>
+        /// Ends or splits a flagged stretch and returns the state the walk continues from.
+        /// With 끝남, closing and splitting are treated alike: the snapshot to rewind to is
+        /// confirmed, and only when there is none is the current state confirmed with subclass
+        /// processing. Without 끝남, closing discards all snapshots and confirms the current state,
+        /// while splitting only saves a snapshot.
+        /// </summary>
+        private ea 구간맺기(DriverEvaluation 구간정보, global::돛.Norm 기록, global::돛.EvaluationData 일단위자료, StateSnapshots 분할기록, ea 상태, bool 끝남)
+        {
+            if (끝남)
+            {
+                ea 되돌린상태 = 분할기록.되감기();
+                if (되돌린상태 == null)
+                {
+                    this.덷(구간정보, 기록, 일단위자료, 분할기록, 상태, true);
+                    return 상태;
+                }
+                this.덷(구간정보, 기록, 일단위자료, 분할기록, 되돌린상태, false);
+                return 되돌린상태;
+            }
+            if (상태.뎡())
+            {
+                분할기록.돖();
+                this.덷(구간정보, 기록, 일단위자료, 분할기록, 상태, false);
+            }
+            else
+            {
+                분할기록.덷(상태);
+            }
+            return 상태;
         }
 
         protected class ea
@@ -354,6 +335,33 @@
             public void 덷(SpanSet 값) { 구간 = 값; }
 
             /// <summary>
+            /// Adds 추가량 to the running total. 항목 becomes the last entry of the stretch, and
+            /// the first one too when the stretch has none yet.
+            /// </summary>
+            public void 누적(double 추가량, ActivityEntry 항목)
+            {
+                누적값 += 추가량;
+                if (첫항목 == null)
+                {
+                    첫항목 = 항목;
+                }
+                끝항목 = 항목;
+            }
+
+            /// <summary>
+            /// Empties the stretch: breaks, first and last entry, total and 보조값. The cursor, the
+            /// start conditions and the split and close flags are kept.
+            /// </summary>
+            public void 비우기()
+            {
+                구간.뎜();
+                첫항목 = null;
+                끝항목 = null;
+                누적값 = 0d;
+                보조값 = 0d;
+            }
+
+            /// <summary>
             /// Breaks are recreated, so later changes to the original's break list stay out of the
             /// copy. Entries are shared, and 보조값 is not carried, so it is 0 in the copy.
             /// </summary>
@@ -396,17 +404,24 @@
                 return 사용된색인.IndexOf(상태.덷()) != -1;
             }
 
+            /// <summary>
+            /// Position of the newest candidate whose index is not marked used, or -1.
+            /// </summary>
+            int 미사용위치()
+            {
+                for (int i = 후보목록.Count - 1; i >= 0; i--)
+                {
+                    if (!사용됨(후보목록[i]))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
             public bool 덷()
             {
-                for (int i = 후보목록.Count - 1; i >= 0; i--)
-                {
-                    ea 후보 = 후보목록[i];
-                    if (!사용됨(후보))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return 미사용위치() >= 0;
             }
 
             /// <summary>
@@ -416,18 +431,16 @@
             /// </summary>
             public ea chh()
             {
-                for (int i = 후보목록.Count - 1; i >= 0; i--)
-                {
-                    ea 후보 = 후보목록[i];
-                    if (!사용됨(후보))
-                    {
-                        사용된색인.Add(후보.덷());
-                        후보목록.RemoveRange(i, 후보목록.Count - i);
-                        this.돛(후보);
-                        return 후보.돏();
-                    }
-                }
-                throw new Exception(d.hb.돔돈());
+                int 위치 = 미사용위치();
+                if (위치 < 0)
+                {
+                    throw new Exception(d.hb.돔돈());
+                }
+                ea 후보 = 후보목록[위치];
+                사용된색인.Add(후보.덷());
+                후보목록.RemoveRange(위치, 후보목록.Count - 위치);
+                this.돛(후보);
+                return 후보.돏();
             }
 
             public bool 돛()
@@ -450,6 +463,23 @@
                 this.돛(첫후보);
                 this.돖();
                 return 첫후보;
+            }
+
+            /// <summary>
+            /// Picks the state to rewind to: the newest unused candidate, else the oldest one.
+            /// Returns null when there are no candidates at all.
+            /// </summary>
+            public ea 되감기()
+            {
+                if (this.덷())
+                {
+                    return this.chh();
+                }
+                if (this.돛())
+                {
+                    return this.돇();
+                }
+                return null;
             }
 
             public void 돖()
